When a user picks sources in this control, the calling form learns only their IDs. `SelectedProg` comes back with the right number of slots, but every slot is null, so a form that wants to show or store the choice has to look the sources up again.

`SelectedProg` should hold the codes of the selected sources, and their names should be available in the same order. The control should also give a short readable description of the choice for captions and report headers, with an optional limit on listed items and sensible wording for everything and nothing. `Selected` and the selection event must keep working as they do now.

The control shows a list of sources with two mapped columns, `kod_zdroj` and `popis`, captioned as code and name. When the selection changes, `SelectionProgChanged` asks the grid for the selected rows and publishes what it finds through `SelectedProg` and `Selected`. The user therefore chooses by code and name, and the handler has the selected rows in hand at that moment.

What it does with them is thin. It allocates two arrays of `intPocet` elements, `col` and `col1`, and the loop writes only to `col`, from the `ID` column. `col1` is never filled, yet it is what gets assigned to `SelectedProg`. The comment above the row fetch speaks of id, code and name, while the one in the loop admits that only IDs are collected.

Take a list of five sources where the user ticks two: ID 4 with code EL and name Elektřina, and ID 9 with code PL and name Plyn. At present `Selected` becomes "4", "9" and `SelectedProg` becomes two nulls. The length looks plausible, so a caller that checks only for null or for the count believes it has data, and then prints blanks or fails on the first string call.

The most direct cure is to fill the array that already exists. `SelectedProg` is public, its length already matches the selection, and nulls are of no use to anybody, so putting codes there gives the property a meaning without breaking its shape. Adding a separate property for codes and leaving `SelectedProg` full of nulls would keep the trap in place. It stays null when nothing is selected, so a caller using it as a test for an empty choice sees no difference.

Names need a place of their own. I add a read-only `SelectedNazvy`, parallel to the other two arrays, because joining code and name into one string inside `SelectedProg` would make the codes useless as keys. With the two sources above, the new lines give "EL", "PL" in `SelectedProg`, "Elektřina", "Plyn" in `SelectedNazvy`, and still "4", "9" in `Selected`. All three are filled in a single pass over the same table, so index i means the same source everywhere.

I keep the array length at `intPocet` and do not switch to the number of rows in the table. They probably agree in multi-select, but I have no proof of that for every mode of the grid, and the length of `Selected` is something callers can already observe. Any slot the table does not cover stays null, exactly as it does for IDs now.

Reading two further columns brings a new way to fail. The `ID` read stays unguarded, as it is, because a result without IDs is a real fault. For code and name I check once before the loop that the table has the column. Both are mapped in the constructor, so they should be there, but a choice that works today by ID should not start throwing because a descriptive column is missing from the selected rows.

The column names now matter in the mapping, the sort order and the handler. If one of these drifted, the codes would silently turn into nulls again through that very check. So I put `ID`, `kod_zdroj` and `popis` into private constants and use them in all three places. The values themselves are the same, so the mapping and the ascending sort by code are not affected.

`SelectedProg` has a public setter, and that raises a question about the names. If a form assigns its own codes, names left over from the previous click would be paired with them by index and the description would be wrong. The setter therefore drops the names, and the handler assigns codes first and names afterwards. With `SelectedAll` false, the description after an outside assignment simply falls back to codes alone.

The description itself is a method, `GetPopisVyberu`, taking the maximum number of items to list. A method suits this better than a property because a caption and a report header want different limits, and a limit stored on the control would have to be shared between them. Zero or less means no limit. For the two sources above, a limit of 0 gives "EL - Elektřina, PL - Plyn", and a limit of 1 gives "EL - Elektřina a další (1)", so the reader can tell that something was left out.

The wording for everything and nothing needs care because of how `SelectedAll` is computed: the row count of the list compared with `intPocet`. An empty list with zero selected makes that comparison true, so asking `SelectedAll` first would describe nothing as all sources. I test for a missing or empty code array first and return "žádný zdroj". Only then, with `SelectedAll` true and more than one source chosen, do I return "všechny zdroje". When the list has a single row and it is selected, naming it says more than calling it all.

Data can also be imperfect. A blank code or name reduces the item to whichever part is present, and an item with neither is skipped so that no stray commas appear. If every item is blank although something is selected, returning the wording for nothing would be untrue, so the method reports the number of selected items instead. Values are trimmed only for the text; the arrays keep what the row returned, since codes may be used as keys.

The event must behave as it does now. The arrays are assigned before `SelectionChange` is raised, and I keep that order, so a subscriber can read the codes or ask for the description straight from its handler. The delegate still carries only one integer: the count in multi-select, the current row number in single select. Extending its signature would break every existing subscriber, whereas values readable on the control cost them nothing.

A test should pin down the parallel arrays for two selected rows, null in all three after an empty selection, and the description for no limit, a limit below the count and a limit equal to the count, where no trailing remainder may appear. It should also cover the empty list with `SelectedAll` true, the one-row list, a blank name, and codes assigned from outside after a real selection. What still has to be checked in the running program is that the selected rows carry `kod_zdroj` and `popis` for each procedure used as a source of the list; that is probably so, since the grid displays both.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
 
     using CYVETO.WinControls;
     using CYVETO.WinControls.Agendy;
@@ -19,11 +20,20 @@
         public CYVETO.WinControls.Agendy.AvSeznamSCudly grid;
         private System.ComponentModel.IContainer components = null;
 
+        // sloupce číselníku, ze kterých se skládá výběr
+        private const string sloupecID = "ID";
+        private const string sloupecKod = "kod_zdroj";
+        private const string sloupecNazev = "popis";
+        // texty pro slovní popis výběru
+        private const string popisNic = "žádný zdroj";
+        private const string popisVse = "všechny zdroje";
+
         public delegate void EventHandlerSelectChange(int iPocet);
         public event EventHandlerSelectChange SelectionChange;
         private bool isMultiSelect;
         private bool selectedAll;
         private string[] selectedProg;
+        private string[] selectedNazvy;
         private string[] selected;
         // pro Zdroj - jedna se o ciselnik - opravit zpet na 0 vzdy
         private int ciselnik = 0;
@@ -38,7 +48,7 @@
             InitializeComponent();
 
             this.grid.IsMultiSelect = this.isMultiSelect;
-            this.grid.ColumnMapping(new string[] { "kod_zdroj", "popis" },
+            this.grid.ColumnMapping(new string[] { sloupecKod, sloupecNazev },
                                     new string[] { "Kód", "Název" });
             // Multi-select is forced on here; use IsMultiSelect afterwards to go back to single
             // selection.
@@ -46,7 +56,7 @@
             this.grid.GroupingEnabled = false;
             grid.FilterTabPageVisible = false;
             grid.FilterEnabled = false;
-            this.grid.AvROGrid1.SetSortOrder(new string[] { "kod_zdroj" }, new ColumnSortOrder[] { ColumnSortOrder.ascending });
+            this.grid.AvROGrid1.SetSortOrder(new string[] { sloupecKod }, new ColumnSortOrder[] { ColumnSortOrder.ascending });
 
             //přiřazení events (na toto vyveden event grid, event změna výběru)
             this.grid.SelectionChange += new EventHandlerAA(SelectionProgChanged);
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// po změně výběru odešli event ven - jen informace o počtu vybraných
+        /// (ID, kódy a názvy vybraných jsou v té chvíli už naplněné ve vlastnostech controlu)
         /// pokud je ale single select musí to uplně proběhnout a event odeslat se s nejakým počtem
         /// </summary>
         /// <param name="intPocet"></param>
@@ -63,28 +74,41 @@
             // v případě, že jsou všechny vybrány, je that sSelectedAll TRUE
             this.SelectedAll = this.grid.AvROGrid1.GetDataTable().Rows.Count == intPocet;
 
-            string[] col = null;
-            string[] col1 = null;
+            string[] vybranaID = null;
+            string[] vybraneKody = null;
+            string[] vybraneNazvy = null;
             if (intPocet > 0)
             {
-                col = new string[intPocet];
-                col1 = new string[intPocet];
+                vybranaID = new string[intPocet];
+                vybraneKody = new string[intPocet];
+                vybraneNazvy = new string[intPocet];
                 //plni se pole pro id, kod a nazev u vsech zaznamu
                 DataTable dt = grid.AvROGrid1.GetSelectedRows();
 
                 if (dt != null)
                 {
+                    // ID musí být vždy, kód a název jsou jen popisné - jejich chybění výběr neshodí
+                    bool maKod = dt.Columns.Contains(sloupecKod);
+                    bool maNazev = dt.Columns.Contains(sloupecNazev);
+
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Only IDs are collected into Selected; SelectedProg receives nulls of the
-                        // same count, or null for no selection.
-                        col[i] = dt.Rows[i]["ID"].ToString();
+                        DataRow radek = dt.Rows[i];
+
+                        // stejný index ve všech třech polích = stejný zdroj
+                        vybranaID[i] = radek[sloupecID].ToString();
+                        if (maKod)
+                            vybraneKody[i] = radek[sloupecKod].ToString();
+                        if (maNazev)
+                            vybraneNazvy[i] = radek[sloupecNazev].ToString();
                     }
                 }
             }
 
-            this.SelectedProg = col1;
-            this.Selected = col;
+            // nastavení SelectedProg zahazuje názvy, proto se názvy plní až po kódech
+            this.SelectedProg = vybraneKody;
+            this.selectedNazvy = vybraneNazvy;
+            this.Selected = vybranaID;
             //odeslani eventu
             if (this.SelectionChange != null)
                 if (this.isMultiSelect)
@@ -256,7 +280,8 @@
         }
 
         /// <summary>
-        /// Pole vybraných účtů nebo prodejních míst!!! nebo stavů !! nebo HOM
+        /// Pole kódů vybraných zdrojů, null pokud není vybráno nic.
+        /// Při nastavení zvenku se zahodí názvy, protože patřily k předchozímu výběru.
         /// </summary>
         public string[] SelectedProg
         {
@@ -267,11 +292,25 @@
             set
             {
                 selectedProg = value;
-            }
-        }
-
-        /// <summary>
-        /// Pole číselníku selected rows! - plní se při HOMERu && akceVyber
+                selectedNazvy = null;
+            }
+        }
+
+        /// <summary>
+        /// Pole názvů vybraných zdrojů ve stejném pořadí jako SelectedProg a Selected,
+        /// null pokud není vybráno nic nebo byly kódy nastaveny zvenku
+        /// </summary>
+        [Browsable(false)]
+        public string[] SelectedNazvy
+        {
+            get
+            {
+                return selectedNazvy;
+            }
+        }
+
+        /// <summary>
+        /// Pole ID vybraných řádků číselníku ve stejném pořadí jako SelectedProg
         /// </summary>
         public string[] Selected
         {
@@ -283,6 +322,77 @@
             {
                 selected = value;
             }
+        }
+
+        /// <summary>
+        /// slovní popis výběru pro titulky a hlavičky sestav, např. "kód - název, kód - název a další (3)"
+        /// </summary>
+        /// <param name="maxPocet">kolik zdrojů se nejvýše vypíše, 0 a méně = bez omezení</param>
+        public string GetPopisVyberu(int maxPocet)
+        {
+            // prázdný výběr se testuje první - u prázdného seznamu je SelectedAll také true
+            if (selectedProg == null || selectedProg.Length == 0)
+                return popisNic;
+
+            // jediný zdroj v seznamu je lepší vypsat jménem
+            if (selectedAll && selectedProg.Length > 1)
+                return popisVse;
+
+            StringBuilder popis = new StringBuilder();
+            int vypsano = 0;
+            int dalsich = 0;
+
+            for (int i = 0; i < selectedProg.Length; i++)
+            {
+                string polozka = PopisPolozky(i);
+                if (polozka.Length == 0)
+                    continue;
+
+                if (maxPocet > 0 && vypsano >= maxPocet)
+                {
+                    dalsich++;
+                    continue;
+                }
+
+                if (vypsano > 0)
+                    popis.Append(", ");
+                popis.Append(polozka);
+                vypsano++;
+            }
+
+            // něco vybráno je, ale kódy ani názvy nejsou vyplněné - uvede se aspoň počet
+            if (vypsano == 0)
+                return "vybráno: " + selectedProg.Length.ToString();
+
+            if (dalsich > 0)
+                popis.Append(" a další (" + dalsich.ToString() + ")");
+
+            return popis.ToString();
+        }
+
+        /// <summary>
+        /// popis jednoho vybraného zdroje, chybějící kód nebo název se vynechá
+        /// </summary>
+        private string PopisPolozky(int index)
+        {
+            string kod = HodnotaPole(selectedProg, index);
+            string nazev = HodnotaPole(selectedNazvy, index);
+
+            if (kod.Length == 0)
+                return nazev;
+            if (nazev.Length == 0)
+                return kod;
+            return kod + " - " + nazev;
+        }
+
+        /// <summary>
+        /// hodnota z pole bez okrajových mezer, prázdný text pokud v poli není
+        /// </summary>
+        private static string HodnotaPole(string[] pole, int index)
+        {
+            if (pole == null || index >= pole.Length || pole[index] == null)
+                return string.Empty;
+            return pole[index].Trim();
         }
     }
 }
